The two textured quad draws each spell out the same four-corner vertex array: the same positions in the same strip order, differing only in their texture coordinates. Any change to the quad's corners or winding must be made twice and kept in step. The shape should be defined once, and what each draw produces must stay exactly as it is.

RepeatingTexturedQuad and TexturedQuad both build a VertexPositionColorTexture array for the ±1 square in the local XY plane, in the order top-left, bottom-left, top-right, bottom-right. Only the UVs differ. TexturedQuad hard-codes 0 and 1. RepeatingTexturedQuad computes each corner as a ±scale pair divided by 2 plus offset, repeating that expression four times. In both cases the top-left corner takes the smallest U and V and the bottom-right takes the largest, so the layout is the same and only a UV rectangle varies.

I want one private builder that takes the colour and a minimum and maximum UV, and returns the four strip vertices. RepeatingTexturedQuad then computes a half-extent of 1/scale/2 around its shifted offset and passes offset minus and plus that half. TexturedQuad passes Vector2.Zero and Vector2.One. The rest of the code already points to a simpler option, since TexturedQuad equals RepeatingTexturedQuad with scale (1,1) and zero offset. But delegating would make TexturedQuad set SamplerStates[0] to LinearWrap. Its own comment says it leaves the device's current sampler alone, so callers would notice the difference. Only the vertex construction is shared, and the effect setup and sampler handling stay in each method.

The values must come out identical, not just close. The old top-left U is (0 - s)/2 + offset with s = 1/scale. The new one is offset - s/2. Negating is exact, and a + (-b) equals a - b in IEEE arithmetic, so the floats match bit for bit.

Take scale (0.5, 0.5) and zero offset. Offset becomes (0.5, 0.5) and the half-extent is (1, 1), so uvMin is (-0.5, -0.5) and uvMax is (1.5, 1.5). That gives the same -0.5 to 1.5 range the comment describes. For TexturedQuad the corners still get (0,0), (0,1), (1,0) and (1,1). The zero-scale guard stays ahead of the division, and the comments about centring and span remain true.

A test should check that both methods still upload these UVs at the same positions, and that TexturedQuad still leaves the sampler state untouched.

@@ -116,22 +116,27 @@
 			// and the texture repeats twice across the quad; scale 2 shows only the middle half,
 			// 0.25 to 0.75.
 			offset += Vector2.One * 0.5F;
-			scale = Vector2.One / scale;
-
-			var verts = new VertexPositionColorTexture[] {
-				 new VertexPositionColorTexture (
-					new Vector3 (-1, 1, 0), color, new Vector2 (0 - scale.X, 0 - scale.Y) / 2 + offset), 
-				 new VertexPositionColorTexture (
-					new Vector3 (-1, -1, 0), color, new Vector2 (0 - scale.X, 0 + scale.Y) / 2 + offset), 
-				 new VertexPositionColorTexture (
-					new Vector3 (1, 1, 0), color, new Vector2 (0 + scale.X, 0 - scale.Y) / 2 + offset), 
-				 new VertexPositionColorTexture (
-					new Vector3 (1, -1, 0), color, new Vector2 (0 + scale.X, 0 + scale.Y) / 2 + offset)
-			};
+			var half = Vector2.One / scale / 2;
+
+			var verts = TexturedQuadVertices(color, offset - half, offset + half);
 
 			effect.ApplyDefaultPass();
 			GD.DrawUserPrimitives(
 				PrimitiveType.TriangleStrip, verts, 0, 2);
+		}
+
+		// Builds the ±1 quad in strip order, with uvMin at the top-left and uvMax at the bottom-right.
+		static VertexPositionColorTexture[] TexturedQuadVertices (Color color, Vector2 uvMin, Vector2 uvMax) {
+			return new VertexPositionColorTexture[] {
+				 new VertexPositionColorTexture (
+					new Vector3 (-1, 1, 0), color, new Vector2 (uvMin.X, uvMin.Y)), 
+				 new VertexPositionColorTexture (
+					new Vector3 (-1, -1, 0), color, new Vector2 (uvMin.X, uvMax.Y)), 
+				 new VertexPositionColorTexture (
+					new Vector3 (1, 1, 0), color, new Vector2 (uvMax.X, uvMin.Y)), 
+				 new VertexPositionColorTexture (
+					new Vector3 (1, -1, 0), color, new Vector2 (uvMax.X, uvMax.Y))
+			};
 		}
 
 		/// <summary>
@@ -192,16 +197,7 @@
 
 			// UV (0,0) sits at the top-left corner (-1, 1), so the whole texture is mapped once;
 			// sampler state is not set here, so the device's current one applies.
-			var verts = new VertexPositionColorTexture[] {
-				 new VertexPositionColorTexture (
-					new Vector3 (-1, 1, 0), color, new Vector2 (0, 0)), 
-				 new VertexPositionColorTexture (
-					new Vector3 (-1, -1, 0), color, new Vector2 (0, 1)), 
-				 new VertexPositionColorTexture (
-					new Vector3 (1, 1, 0), color, new Vector2 (1, 0)), 
-				 new VertexPositionColorTexture (
-					new Vector3 (1, -1, 0), color, new Vector2 (1, 1))
-			};
+			var verts = TexturedQuadVertices(color, Vector2.Zero, Vector2.One);
 
 			effect.ApplyDefaultPass();
 			GD.DrawUserPrimitives(
